Let the snake be steered with the arrow keys as well as W, A, S and D. Today only the letter keys turn the snake. Pressing an arrow key, which many players reach for first, does not turn it and probably leaves it standing still until a letter is pressed.

The arrow keys should behave exactly like their letters. Up acts as W, Left as A, Down as S and Right as D. This should hold for the key that starts the game, keys pressed during play, and the key that resumes from pause. The controls hint shown at first launch should mention the arrows too.

Steering depends entirely on the `keyInfo` field. `Game` fills it in three places. The first is the "press a key to start" prompt, with `ReadKey(true)`. The second is inside the main loop whenever `KeyAvailable` is true. The third is right after an Escape pause, with a plain `ReadKey()`. `Move` then reads `keyInfo.Key` on every tick. The hint printed on first launch lists only W, A, S and D. As far as I can tell, `Move` tests `keyInfo.Key` only against `ConsoleKey.W`, `A`, `S` and `D`, so an arrow key matches none of its branches.

Take a snake moving down when the player presses the left arrow. Under the current lines `keyInfo.Key` becomes `ConsoleKey.LeftArrow` and keeps that value until another key arrives. `Eat` still wipes the snake glyphs every tick, and `Move` probably draws nothing because no branch fires. The snake does not turn, and it likely stands still and vanishes from the field until a letter is pressed. The arrow key does not just fail to help; it actively interrupts play.

One way to fix this is to extend every condition in `Move` with the matching arrow. Each of those conditions has two halves: the key itself, and the opposite key that keeps the current direction. I would have to touch eight comparisons and keep them consistent with each other. I prefer to translate the key once, where it is read. A small method, `MapArrows`, takes a `ConsoleKeyInfo`. For `UpArrow`, `LeftArrow`, `DownArrow` and `RightArrow` it returns a new `ConsoleKeyInfo` carrying `ConsoleKey.W`, `A`, `S` or `D` with the lowercase character and no modifiers. Any other key comes back unchanged. That way `Move` and its no-reversal rule stay exactly as they are and keep seeing only letters.

Under the new lines, the same left-arrow press reaches `keyInfo` as `ConsoleKey.A`, so the snake turns left exactly as it does for A. A second example: the snake moves down and the player presses the up arrow. It becomes W, and whatever `Move` does today for W while moving down it now also does for the arrow. Presumably that means it keeps going down, because the current direction is kept when the opposite key is pressed. The arrows inherit the letters' behaviour, including that rule, for free.

All three reads in `Game` need the translation. If only the loop read is wrapped, a player who starts the game with an arrow, or resumes from pause with one, still gets an unrecognised key in `keyInfo`. That brings back the stall described above. So the start prompt, the `KeyAvailable` read and the post-pause read each pass their result through `MapArrows`. The intercept flags stay as they are: `true` for the first two, none for the pause read. Escape and R are not arrows, so they pass through untouched, and the checks `keyInfo.Key == ConsoleKey.Escape` and `keyInfo.Key == ConsoleKey.R` keep working.

I leave the game-over prompt alone. It reads into its own local `key` and only cares about R and Escape, so arrow translation means nothing there. I also leave the intercept behaviour of the pause read alone. Echoing the resume key is the existing behaviour, and this feature is about which keys steer.

The hint text changes so players learn the arrows exist. Each line pairs the letter with its arrow, for example "W или стрелка вверх - Вверх". The hint is printed before `WindowWidth` is narrowed to 20, so the longer lines are not squeezed into the game width. It still appears only once per process, because `guide` is set to 1 right after it.

To check the change: feeding `MapArrows` each of the four arrow keys should give `ConsoleKey.W`, `A`, `S` and `D` with the characters 'w', 'a', 's' and 'd'. Feeding it W, Escape or R should return the input unchanged. In play, an arrow pressed at the start prompt, during movement or after Escape should turn the snake exactly as the matching letter would. Pressing the arrow opposite to the current direction should not reverse the snake.

@@ -93,12 +93,14 @@
                 InputSimulator sim = new();//Симулятор нажатия кнопки
                 sim.Keyboard.KeyDown(VirtualKeyCode.F11);//F11 нажать кнопку
                 sim.Keyboard.KeyUp(VirtualKeyCode.F11);//F11 отжать кнопку
-                WriteLine("Управление \nW - Вверх \nA - Влево \nS - Вниз \nD - Вправо");
+                // Стрелки работают так же, как соответствующие буквы
+                WriteLine("Управление \nW или стрелка вверх - Вверх \nA или стрелка влево - Влево \nS или стрелка вниз - Вниз \nD или стрелка вправо - Вправо");
                 Sleep(2000);
             }
             guide = 1;
             WriteLine("Нажмите чтобы начать игру");
-            keyInfo = ReadKey(true);//Ожидаем нажатия кнопок
+            // The start key already sets the first direction, so an arrow is translated here too.
+            keyInfo = MapArrows(ReadKey(true));//Ожидаем нажатия кнопок
             if (OperatingSystem.IsWindows()) WindowWidth = 20;//Ширина окна под игровое поле
             // Every cell is reset to a space. Cells past 486 stay blank so that reads beyond the
             // drawn field are not null.
@@ -112,7 +114,8 @@
                 // moving in that direction each tick.
                 if (KeyAvailable)
                 {
-                    keyInfo = ReadKey(true);
+                    // Arrow keys are turned into W, A, S or D so that Move only has to know the letters.
+                    keyInfo = MapArrows(ReadKey(true));
                 }
                 // Eat first clears every snake glyph from the field, and then Move redraws the
                 // head and body. Swapping these two calls would erase the frame that was just
@@ -121,7 +124,8 @@
                 Move(field);//Создаём для него перемещение
                 if (keyInfo.Key == ConsoleKey.Escape)//Esc - пауза
                 {
-                    keyInfo = ReadKey();
+                    // The key that ends the pause becomes the direction, so an arrow counts here as well.
+                    keyInfo = MapArrows(ReadKey());
                 }
                 if (keyInfo.Key == ConsoleKey.R)//R для форсированной перезагрузки
                 {
@@ -184,6 +188,25 @@
                 rowStart = 0;
             }
             while (score < snake.Length - 1);
+        }
+        // Стрелки заменяются на буквы WASD, остальные клавиши возвращаются без изменений.
+        // Because the result carries the letter key, Move and its rule against turning back treat
+        // an arrow exactly like its letter.
+        ConsoleKeyInfo MapArrows(ConsoleKeyInfo info)
+        {
+            switch (info.Key)
+            {
+                case ConsoleKey.UpArrow:
+                    return new ConsoleKeyInfo('w', ConsoleKey.W, false, false, false);
+                case ConsoleKey.LeftArrow:
+                    return new ConsoleKeyInfo('a', ConsoleKey.A, false, false, false);
+                case ConsoleKey.DownArrow:
+                    return new ConsoleKeyInfo('s', ConsoleKey.S, false, false, false);
+                case ConsoleKey.RightArrow:
+                    return new ConsoleKeyInfo('d', ConsoleKey.D, false, false, false);
+                default:
+                    return info;
+            }
         }
         void Move(string[] field)//Перемещение
         {
